When the news feed cannot be fetched, or the cache entry is already gone by the time the control reads it back, the control writes nothing into the headline list. The page then shows an empty ticker with no hint that news is unavailable. Page authors should be able to set, in markup, a plain-text `FallbackHeadline` that is shown as the only headline whenever no news is cached. Its text must be quoted and escaped so it fits the list. If it is not set, the output must stay exactly as it is today.

On Load, the control checks `Cache[cacheName]`. If it is null, it calls `NewsFunctions.UpdateCache` with the cache name, URL, filter and duration. It then wraps `(string)Cache[cacheName]` in a `LiteralControl` and adds it to `phArrayContents`. The comment there says the cached value is already a comma-separated list of quoted strings, which is why it goes out as raw literal text. Nothing checks what comes back from that second cache read.

That read can come back null or empty. The fetch inside `UpdateCache` may fail and probably leaves the entry unset. Also, the `CacheDuration` comment already says that with the default of 0 minutes the entry expires as soon as it is stored, so the read that follows the update may find nothing. In either case the literal is built from null and renders as nothing. The placeholder is named for array contents, so it probably sits inside a script array literal in the markup. The array is then empty and the ticker has nothing to show, with no message for the reader.

I want a setting the page author can give in markup: one line of plain text shown as the single headline when no news is available. Authors will write it as an attribute on the control, so it needs a public name, and `FallbackHeadline` says what it is. It follows the same pattern as the other properties: a private backing field, with a getter and setter in the file's style. Unlike `URL`, `NewsFilter` and `CacheName`, its getter returns null when unset. A made-up default headline would change output for every page that uses the control today, and that must not happen.

The fallback is plain text, but the placeholder expects text that is already in the quoted-list form. I could ask authors to write the quotes themselves, mirroring how the cached value is treated. That is easy to get wrong: one unescaped quote or backslash in a headline breaks the whole script block. So the control quotes and escapes the text itself. A small private static helper wraps the text in double quotes and escapes backslash, double quote, carriage return and line feed. Those are the characters that would end the string early or split it across lines. I use `StringBuilder` for this, so `System.Text` joins the usings at the top of the namespace block. Double quotes are safe whichever quote style the cached items use, because the fallback never mixes with cached items. It is only written when the cache gives nothing.

The condition in Page_Load uses the fallback only when the cached string is null or consists only of whitespace, and the fallback is non-null and non-empty. If an author sets the attribute to an empty string, I treat it the same as not setting it. Writing `""` would add one blank headline, which is worse than no headline. A whitespace-only cached value counts as nothing usable, because it carries no headlines. When no fallback is set, that same whitespace still goes out unchanged, as it does now.

I also considered fixing the root cause instead, for example by forcing a refresh or keeping the last good value when the fetch fails. That would mean changing how `NewsFunctions.UpdateCache` stores entries. That code lives elsewhere and other pages probably depend on it. A fallback confined to this control is the smaller step, and the caching itself stays untouched.

The read of `Cache[cacheName]` moves into a local string before the check, so the value that is tested is the value that is written. Reading the cache twice could let the entry expire between the check and the write. The `UpdateCache` call and its condition stay as they are. The order of the two placeholders also stays: array contents first, then the headline delay. The existing comment above the literal is extended to explain the fallback case, since it otherwise describes only the raw path.

Two comments become incomplete and need updating. The class header says the control "then emits the cached text as is", which is no longer the whole story. It gains a sentence on when the fallback is emitted instead. The `CacheDuration` note explains the 0-minute default. It gains a remark that with 0 the entry may already be gone when read back, leaving the list empty unless `FallbackHeadline` is set. That also tells authors why they might want the new setting.

Some examples. Suppose the cache holds `"A","B"` after the update. Today that text is written; with the change it is still written verbatim, whether or not a fallback is set. Now suppose the cache is null after the update and `FallbackHeadline` is `News is unavailable`. Today the placeholder gets an empty literal. With the change it gets `"News is unavailable"`, a single element. If the fallback is `Say "hi" \ now`, the output is `"Say \"hi\" \\ now"`. A fallback containing a line break comes out with `\n`, so the literal stays on one line.

Edge cases include a cache value that is the empty string or only spaces while a fallback is set. The fallback replaces it, which is intended. When no fallback is set, null and empty both render as nothing, matching today. The helper is only called with a non-null argument, because the condition guards it, so it needs no null handling of its own. `HeadlineDelay` is not involved and its output is untouched.

A test should pin down five things. With no fallback set, the rendered contents for a null, empty or populated cache are identical to what the control renders now. With a fallback set and a populated cache, the cache text wins. With a fallback set and a null cache, the output is exactly the quoted, escaped fallback. With a fallback of only an empty string, nothing is written. The escaping of quotes, backslashes and line breaks deserves its own cases, since a mistake there breaks the whole page script.

@@ -2,12 +2,14 @@
  * A user control that writes cached news data and a headline-delay number into two placeholders.
  * On Load it looks up the cache entry named by CacheName. If that entry is missing, it fills it
  * through NewsFunctions.UpdateCache using URL, NewsFilter and CacheDuration, and then emits the
- * cached text as is. Load is only wired up inside Page_Init, which the constructor attaches to
- * Init.
+ * cached text as is. If the cache still holds nothing usable at that point and FallbackHeadline
+ * is set, that text is emitted instead as a single quoted headline. Load is only wired up inside
+ * Page_Init, which the constructor attaches to Init.
  */
 namespace SyriVo.Web
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -60,6 +62,25 @@
 			}
 		}
 
+		private string _fallbackHeadline;
+		/// <summary>
+		/// Plain text shown as the only headline when the cache holds no news after the update,
+		/// for example because the feed could not be fetched. It is quoted and escaped before it
+		/// is written. When no value is set, or null or an empty string is assigned, nothing is
+		/// written and the placeholder stays empty.
+		/// </summary>
+		public string FallbackHeadline
+		{
+			get
+			{
+				return _fallbackHeadline;
+			}
+			set
+			{
+				_fallbackHeadline = value;
+			}
+		}
+
 		private string _cacheName;
 		public string CacheName
 		{
@@ -79,7 +100,8 @@
 		private int _cacheDuration;
 		/// <summary>
 		/// This defaults to 0 minutes, so the cache entry expires as soon as it is stored and later
-		/// loads fetch the feed again.
+		/// loads fetch the feed again. With 0 the entry may already be gone when it is read back,
+		/// which leaves the list empty unless FallbackHeadline is set.
 		/// </summary>
 		public int CacheDuration
 		{
@@ -115,8 +137,13 @@
 			if (Cache[cacheName] == null)
 				NewsFunctions.UpdateCache(cacheName, url, filter, duration);
 			// The cached value is already a comma-separated list of quoted strings, so it is added
-			// as raw literal text.
-			phArrayContents.Controls.Add(new LiteralControl((string)Cache[cacheName]));
+			// as raw literal text. When nothing usable is cached, the fallback headline (if any) is
+			// written instead, quoted and escaped as a single string.
+			string arrayContents = (string)Cache[cacheName];
+			string fallback = this.FallbackHeadline;
+			if ((arrayContents == null || arrayContents.Trim().Length == 0) && fallback != null && fallback.Length > 0)
+				arrayContents = QuoteHeadline(fallback);
+			phArrayContents.Controls.Add(new LiteralControl(arrayContents));
 
 			LiteralControl lcHeadlineDelay = new LiteralControl();
 			// This defaults to 0 and is written as plain digits.
@@ -132,5 +159,38 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Turns plain headline text into a single double-quoted string, escaping the characters
+		/// that would otherwise end the string early or break it across lines.
+		/// </summary>
+		private static string QuoteHeadline(string headline)
+		{
+			StringBuilder sb = new StringBuilder(headline.Length + 2);
+			sb.Append('"');
+			foreach (char c in headline)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
 	}
 }
